Let a return body say which sections it carries. The body holds its header and schedules in separate fields, and any field left null is silently absent from the XML. Code that wants to show or check what a return contains has to test every field itself and repeat the file's element names, several of which do not match the field names. We want the body to report the element names of its filled sections, in field order, and to hand back a section by that name, rejecting names it does not know. The saved XML must stay exactly as it is.

XfsYanSBBody is a plain serialization class: eight public fields, each with an attribute that gives the element name. The comment at the top says that a section left null is omitted from the output, so whether a schedule is in a return is decided entirely by whether its field is null. Nothing on the class answers that question as a whole. A caller can only look at the fields one at a time.

The naming makes this more awkward than it sounds. DataKCB is written as DataFB059, DataJYB as DataFB067, DataJGB as DataFB071, DataNDSXMX as DataFB074 and Deduction as DataFBJM. Anyone who wants to report the contents in the terms of the file has to carry a second copy of that mapping. A private copy elsewhere goes stale without any compile error, because the names exist here only as literals inside attributes.

So I want two things on the body: a list of the element names of the sections that are filled, and a way to get from such a name to its section. The second matters because a name alone sends the caller straight back to a hand-written mapping. SchedulesReturn holds the body in a public field, Body, so code that already has a return in hand can ask it directly.

To keep the names in one place, I move the eight literals into private constants and use them both in the attributes and in the lookup. Attribute arguments accept constants, so the serializer receives the same strings as before. The Form settings stay as they are, including the absence of one on DataFBJM, whose namespace behaviour is deliberately different according to its own comment. I keep the constants private because the feature does not need a wider surface, and a mistyped name fails loudly in the lookup anyway.

One alternative is to read the attributes by reflection and build the mapping from them. That avoids the constants, but it makes a fixed set of eight names depend on runtime inspection, and the order of reflected fields is not something I want to promise to callers. An explicit array of names states the order plainly. Another alternative is to repeat the literals in a switch and leave the attributes alone, which recreates within one class exactly the drift I am trying to remove.

GetSection is a switch from element name to field, returning object because the section types differ. GetSectionNames walks the ordered array, calls GetSection for each name and keeps those that come back non-null. There is then a single mapping from name to field, and the list cannot disagree with the lookup. The price is that a future section needs a constant, an array entry and a case. If the case is forgotten, the listing throws as soon as it is called, so the omission shows up early.

Two different absences need to be kept apart. A known section that is not filled gives null from GetSection, since that is an ordinary state of a return. A name that the body does not define is a caller mistake, so it raises an ArgumentException naming the parameter and the offending text. A null name falls into the default branch as well and gets the same exception. Matching is exact and case-sensitive, which agrees with how XML treats element names. Field names are not accepted as synonyms: DataKCB is rejected while DataFB059 works.

Take a body with DataHead, Datazb and DataKCB set and the rest null. Today the only route is eight null tests plus a private table of names. With the new methods, GetSectionNames returns DataHead, Datazb, DataFB059 in that order. GetSection("DataFB059") returns the very object held in DataKCB, and GetSection("DataFB067") returns null because DataJYB is not set. A new body with nothing assigned gives an empty array, not null.

Filled here means non-null and nothing more. A schedule object whose own values are all unset is still listed, and that is right, because the serializer still writes an element for it. The header counts as a section too, as it is a child element like the others. The list is computed on each call, so it follows later assignments to the fields, and the returned array is fresh, so a caller may change it freely.

The additions must not leak into the XML. XmlSerializer works from public instance fields and properties, so private constants, a private static array and two methods are all outside its reach. I choose methods over properties partly for that reason: there is no need for an ignore attribute to keep them out. The class comment warns about editing an attribute string, which would no longer be accurate for the body, so it should point to the constants instead, and the file comment can mention the listing.

Tests should pin the mapping by filling each field in turn and checking that exactly its element name is listed and that the lookup returns the same instance. They should cover the empty body, the order when all eight are filled, and the exception for an unknown and a null name. The most valuable check serializes a partly filled body and compares the child element names of the result with GetSectionNames, since that ties the list to what is really written.

@@ -2,10 +2,12 @@
  * Defines how part of a tax return body is laid out in XML for XmlSerializer. Each public field
  * becomes a child element named by its attribute string, not by the C# field name. XfsYanSBBody
  * nests one header block and several data sections, each written as its own element. A section
- * left null is omitted from the output.
+ * left null is omitted from the output; XfsYanSBBody.GetSectionNames tells which ones are
+ * filled in.
  */
 namespace Bravotix.Qyd.Data.Zenmetor07.SB059
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.Xml;
 
@@ -63,38 +65,89 @@
 
     /// <summary>
     /// Several element names differ from their field names; for example, DataKCB is read from and
-    /// written to DataFB059. Renaming a field leaves the XML unchanged, but editing an attribute
-    /// string changes the layout other readers of the file expect.
+    /// written to DataFB059. Renaming a field leaves the XML unchanged, but editing one of the
+    /// element name constants changes the layout other readers of the file expect.
     /// </summary>
     public class XfsYanSBBody
     {
-        [System.Xml.Serialization.XmlElementAttribute("DataHead", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        private const string DataHeadElement = "DataHead";
+        private const string DatamxElement = "Datamx";
+        private const string DatazbElement = "Datazb";
+        private const string DataKCBElement = "DataFB059";
+        private const string DataJYBElement = "DataFB067";
+        private const string DataJGBElement = "DataFB071";
+        private const string DataNDSXMXElement = "DataFB074";
+        private const string DeductionElement = "DataFBJM";
+
+        // Every section element, in the order of the fields below.
+        private static readonly string[] SectionElements =
+        {
+            DataHeadElement, DatamxElement, DatazbElement, DataKCBElement,
+            DataJYBElement, DataJGBElement, DataNDSXMXElement, DeductionElement
+        };
+
+        [System.Xml.Serialization.XmlElementAttribute(DataHeadElement, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public XfsYanSBBodyDataHead DataHead;
 
-        [System.Xml.Serialization.XmlElementAttribute("Datamx", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [System.Xml.Serialization.XmlElementAttribute(DatamxElement, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public XfsYanSBBodyDatamx Datamx;
 
-        [System.Xml.Serialization.XmlElementAttribute("Datazb", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [System.Xml.Serialization.XmlElementAttribute(DatazbElement, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public TaxSummary Datazb;
 
-        [System.Xml.Serialization.XmlElementAttribute("DataFB059", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [System.Xml.Serialization.XmlElementAttribute(DataKCBElement, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public InputTaxCredit DataKCB;
 
-        [System.Xml.Serialization.XmlElementAttribute("DataFB067", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [System.Xml.Serialization.XmlElementAttribute(DataJYBElement, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public XfsYanSBBodyDataJYB DataJYB;
 
-        [System.Xml.Serialization.XmlElementAttribute("DataFB071", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [System.Xml.Serialization.XmlElementAttribute(DataJGBElement, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public XfsYanSBBodyDataJGB DataJGB;
 
-        [System.Xml.Serialization.XmlElementAttribute("DataFB074", Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        [System.Xml.Serialization.XmlElementAttribute(DataNDSXMXElement, Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public XfsYanSBBodyDataNDSXMX DataNDSXMX;
 
         /// <summary>
         /// Unlike its siblings, this element sets no Form, so it takes the namespace of its parent.
         /// The type comes from the SB061 namespace and is also used by the body class in SB060.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("DataFBJM")]
+        [System.Xml.Serialization.XmlElementAttribute(DeductionElement)]
         public Bravotix.Qyd.Data.Zenmetor07.SB061.Deduction Deduction;
+
+        /// <summary>
+        /// Lists the element names of the sections that are not null, in field order.
+        /// </summary>
+        public string[] GetSectionNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in SectionElements)
+            {
+                if (GetSection(name) != null)
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the section written under the given element name, or null if it is not filled
+        /// in. Throws ArgumentException for a name that is not a section of this body.
+        /// </summary>
+        public object GetSection(string elementName)
+        {
+            switch (elementName)
+            {
+                case DataHeadElement: return DataHead;
+                case DatamxElement: return Datamx;
+                case DatazbElement: return Datazb;
+                case DataKCBElement: return DataKCB;
+                case DataJYBElement: return DataJYB;
+                case DataJGBElement: return DataJGB;
+                case DataNDSXMXElement: return DataNDSXMX;
+                case DeductionElement: return Deduction;
+                default:
+                    throw new System.ArgumentException("Unknown section element: " + elementName, "elementName");
+            }
+        }
     }
 
 }
